The adorner that draws the inner lines of the details table spells out the same steps again for every kind of line: casting the adorned element to its panel type, building two end points, fetching a pen and drawing. The choice of pen likewise restates the ordinary thickness for nearly every line type. A small correction to how a line is placed or styled therefore has to be repeated in several spots and is easily missed in one. Please have each of these rules stated once. The rendered table must look exactly as it does today, with the same lines, positions, pens and drawing order.

DrawingLine produces five families of line: body column lines, the header bottom line, item separators, the footer top line and footer column lines. Only two shapes exist among them. A line is either vertical at some x between two heights, or horizontal at some y from 0 to the full render width. The method never says so. Each family builds its own pair of points and calls DrawLine with its own GetPen expression, so the reader has to compare the blocks to learn that they agree.

The horizontal case is the most repetitive. The header, item and footer blocks each set rowStart to x 0 and rowEnd to the render width at the same sumRowsHeight, then draw. Only the border setting differs: HeaderBottomLine, ItemHorizontalLine or FooterTopLine. The two variables are also declared in the header block and reassigned afterwards, which ties three otherwise independent steps together through shared mutable locals. One private method taking a y and the line settings covers all three and lets those locals go.

The vertical case appears twice and always uses VerticalLine. What varies is x and the vertical extent. Body lines start at 0 and end at the render height, less the footer control's height when the footer is shown. Footer lines start at the render height less the footer control's height and end at the render height. A second private method taking x, top and bottom fits both. I let it read VerticalLine itself, because both calls want the same border and a parameter would suggest a choice that nobody makes.

The cast to DetailsTablePanel is the other noise. It is written out wherever a measured height is needed, and twice within the single expression that finds the second-to-last row control. I take it once at the top of the method into a local. I keep the as form rather than switching to a direct cast: a direct cast would fail with a different exception, and before any column line is drawn, for an adorned element of another type. With as, the failure still comes at the first member access. In practice the panel creates the adorner with itself as the adorned element, so the cast holds there.

That does make one existing comment wrong. The remark that the adorned element must be a DetailsTablePanel for this cast to work sits beside the body line's end point, where the cast will no longer be. The requirement itself still matters, so I state it next to the new local and leave the end point's comment to explain only where the line stops.

I also considered folding the two column loops into one routine that keeps the running width. They do resemble each other, but they read different collections, and the shared routine would need either the element type of those collections or a delegate for the width. It would also invite computing the body bottom before the loop, which reads the footer control's height even when there are too few columns to draw anything. Today that height is read only inside the loops. Leaving the loops alone and sharing just the drawing keeps those reads where they are and stays easier to follow.

Another temptation is to unify the footer's top edge. The footer top line sits at the accumulated row heights, while the footer columns start at the render height minus the measured footer height. If the measured rows do not fill the panel exactly, those two values differ. Using one for both might be neater, but it could move a line on screen, so it is not part of a cleanup that promises the same picture. Both calculations stay as they are.

GetPen has a smaller version of the same problem. None, Dot and the default branch each set the thickness to 1, and only Thick differs with 3. Setting 1 before the switch leaves the cases to say only what is special about them: None gets its 5 and 5 dashes, Dot its 2 and 2, Thick its thickness. The default branch then has nothing left to do and can go. I set the 1 explicitly instead of leaning on the Pen class's own default, so the ordinary thickness is still readable in the method. The comment above the switch remains accurate, including its statement that any other value is solid at 1 unit.

Take a table with column widths 40, 60 and 80, a render size of 180 by 200 and a shown footer measuring 20. Today the first body line runs from (40, 0) to (40, 180) and the second from (100, 0) to (100, 180). Under the new code, bottom is 200 minus 20, so the vertical method receives x 40 and then x 100 with top 0 and bottom 180, and it builds those same points. With footer widths 90 and 90, the single footer line goes from (90, 180) to (90, 200) both before and after.

For the rows, suppose the header measures 30, RowCount is 3 and the row controls at indexes 1 and 2 measure 25 each. The present code draws from (0, 30) to (180, 30) with the header pen, then item lines at y 55 and y 80. The new calls pass 30, 55 and 80 in that order with the same settings, and the horizontal method supplies 0 and 180. The footer top line then adds the height of the second-to-last row control to the running sum, as it does now.

The edges follow from leaving the loops and conditions alone. A single column still gives no body line, a RowCount of 1 still gives no item separator, and a hidden footer skips the whole footer block. A pen is still fetched per line, so settings for a line that is never drawn are still not dereferenced by GetPen. Order matters too, because later lines paint over earlier ones where they cross; the calls stay in their present sequence.

Nothing outside the class should have to change, since the new methods are private and GetPen keeps its signature. A useful test would render a small panel into a drawing and pin the sequence of line end points together with each pen's brush, thickness and dashes, once with the footer and once without. Including None, Dot, Thick and one further line type would cover every path through the pen choice. Unequal widths and heights are worth using, because equal ones could hide a swapped argument.

@@ -34,6 +34,9 @@
 
         private void DrawingLine(DrawingContext drawingContext)
         {
+            // Every measured height below is read through this cast, so the adorned element must be
+            // a DetailsTablePanel.
+            DetailsTablePanel panel = AdornedElement as DetailsTablePanel;
             double sumWidth = 0;
 
             //column
@@ -42,22 +45,17 @@
                 // Only the gaps between columns get a line, so n columns give n-1 lines at running
                 // width sums: widths 40, 60 and 80 put lines at x=40 and x=100.
                 sumWidth += TableInfo.TableColumns[i].ColumnWidth;
-                Point start = new Point(sumWidth, 0);
                 // With the footer shown, these lines stop at the footer control's top edge, the
-                // panel height minus its measured height; the adorned element must be a
-                // DetailsTablePanel for this cast to work.
-                Point end = new Point(sumWidth, AdornedElement.RenderSize.Height - (TableInfo.TableLayout.IsShowFooter ? (AdornedElement as DetailsTablePanel).CustomFooterControl.ActualHeight : 0));
+                // panel height minus its measured height.
+                double bottom = AdornedElement.RenderSize.Height - (TableInfo.TableLayout.IsShowFooter ? panel.CustomFooterControl.ActualHeight : 0);
 
-                drawingContext.DrawLine(GetPen(TableInfo.TableBorder.VerticalLine), start, end);
+                DrawVerticalLine(drawingContext, sumWidth, 0, bottom);
             }
 
             //header-row
-            double sumRowsHeight = (AdornedElement as DetailsTablePanel).CustomHeaderControl.ActualHeight;
+            double sumRowsHeight = panel.CustomHeaderControl.ActualHeight;
 
-            Point rowStart = new Point(0, sumRowsHeight);
-            Point rowEnd = new Point(AdornedElement.RenderSize.Width, sumRowsHeight);
-
-            drawingContext.DrawLine(GetPen(TableInfo.TableBorder.HeaderBottomLine), rowStart, rowEnd);
+            DrawHorizontalLine(drawingContext, sumRowsHeight, TableInfo.TableBorder.HeaderBottomLine);
 
             //item-row
             for (int i = 1; i < TableInfo.TableLayout.RowCount; i++)
@@ -65,12 +63,9 @@
                 // Heights are summed from RowControls[1] onward, so RowCount 3 adds RowControls[1]
                 // and RowControls[2] and draws two separators below the header line; RowControls
                 // must hold at least RowCount entries.
-                sumRowsHeight += (AdornedElement as DetailsTablePanel).RowControls[i].ActualHeight;
+                sumRowsHeight += panel.RowControls[i].ActualHeight;
 
-                rowStart = new Point(0, sumRowsHeight);
-                rowEnd = new Point(AdornedElement.RenderSize.Width, sumRowsHeight);
-
-                drawingContext.DrawLine(GetPen(TableInfo.TableBorder.ItemHorizontalLine), rowStart, rowEnd);
+                DrawHorizontalLine(drawingContext, sumRowsHeight, TableInfo.TableBorder.ItemHorizontalLine);
             }
 
             //footer-row
@@ -78,12 +73,9 @@
             {
                 // RowControls needs at least two entries whenever the footer is shown, as this
                 // reads the second-to-last one.
-                sumRowsHeight += (AdornedElement as DetailsTablePanel).RowControls[(AdornedElement as DetailsTablePanel).RowControls.Count - 2].ActualHeight; //footerの一つ上をとる
+                sumRowsHeight += panel.RowControls[panel.RowControls.Count - 2].ActualHeight; //footerの一つ上をとる
 
-                rowStart = new Point(0, sumRowsHeight);
-                rowEnd = new Point(AdornedElement.RenderSize.Width, sumRowsHeight);
-
-                drawingContext.DrawLine(GetPen(TableInfo.TableBorder.FooterTopLine), rowStart, rowEnd);
+                DrawHorizontalLine(drawingContext, sumRowsHeight, TableInfo.TableBorder.FooterTopLine);
 
 
                 //footer-column
@@ -93,18 +85,41 @@
                 for (int i = 0; i < TableInfo.TableFooterColumns.Count - 1; i++)
                 {
                     sumWidth += TableInfo.TableFooterColumns[i].ColumnWidth;
-                    Point start = new Point(sumWidth, AdornedElement.RenderSize.Height - (AdornedElement as DetailsTablePanel).CustomFooterControl.ActualHeight);
-                    Point end = new Point(sumWidth, AdornedElement.RenderSize.Height);
+                    double top = AdornedElement.RenderSize.Height - panel.CustomFooterControl.ActualHeight;
 
-                    drawingContext.DrawLine(GetPen(TableInfo.TableBorder.VerticalLine), start, end);
+                    DrawVerticalLine(drawingContext, sumWidth, top, AdornedElement.RenderSize.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws a column line at the given x. Body and footer columns share the VerticalLine
+        /// border, so only the position and the vertical extent differ between calls.
+        /// </summary>
+        private void DrawVerticalLine(DrawingContext drawingContext, double x, double top, double bottom)
+        {
+            Point start = new Point(x, top);
+            Point end = new Point(x, bottom);
+
+            drawingContext.DrawLine(GetPen(TableInfo.TableBorder.VerticalLine), start, end);
+        }
+
+        /// <summary>
+        /// Draws a row line at the given y across the full width of the adorned element.
+        /// </summary>
+        private void DrawHorizontalLine(DrawingContext drawingContext, double y, LineArgsViewModel lineArgs)
+        {
+            Point start = new Point(0, y);
+            Point end = new Point(AdornedElement.RenderSize.Width, y);
+
+            drawingContext.DrawLine(GetPen(lineArgs), start, end);
         }
 
         private static Pen GetPen(LineArgsViewModel lineArgs)
         {
             Pen pen = new Pen();
             pen.Brush = lineArgs.LineBrush;
+            pen.Thickness = 1;
 
             // DashStyle lengths scale with thickness. None still draws a 1-unit line dashed 5 on,
             // 5 off, and Dot uses 2 on, 2 off. Thick is solid at 3 units, and any other value is
@@ -112,18 +127,13 @@
             switch (lineArgs.LineType)
             {
                 case Domain.Model.LineType.None:
-                    pen.Thickness = 1;
                     pen.DashStyle = new DashStyle(new DoubleCollection() { 5, 5 }, 0);
                     break;
                 case Domain.Model.LineType.Dot:
-                    pen.Thickness = 1;
                     pen.DashStyle = new DashStyle(new DoubleCollection() { 2, 2 }, 0);
                     break;
                 case Domain.Model.LineType.Thick:
                     pen.Thickness = 3;
-                    break;
-                default:
-                    pen.Thickness = 1;
                     break;
             }
 
